A search criterion always opens on the first field in its list, even when the host sets the partner filter's field type before the control loads. Let a field chosen beforehand stay selected after loading, so hosts can open criteria on the field they need.

OnLoad sets fieldTypeCombo.SelectedIndex to 0 unconditionally, so whatever was selected before loading is lost. The comment above that line says so outright: a FilterType assigned before the control loads is replaced by the first list entry. A host that prepares a criterion for a particular field therefore has to wait until after the load, and nothing signals that an earlier assignment was dropped. CrmNavigatorCXDialog assigns PartnerName to its first control and later compares its FilterType with NotSet, so a silently replaced choice can matter to that kind of caller.

I make the first entry a fallback. After base.OnLoad, the control reads its own FilterType and sets index 0 only if the result is NotSet. The property returns NotSet while nothing is selected, so this single comparison covers both an empty selection and an explicit NotSet. I considered remembering the assigned value in a separate field and reapplying it during the load, but that would duplicate state the combo already holds. It relies on the combo accepting a selection before the load, which I expect because the overwrite is described as replacing an assigned value, but it still has to be checked on a real form.

For example, if City is assigned before the load, the present code ends on the first list entry, whatever that is, while the new code ends on City. If NotSet is assigned, or no item is selected, both versions end on the first entry. A value without a matching list item should leave nothing selected, so it also falls back to the first entry. If OnLoad runs again, the current selection now survives as well, including one the user made. The match mode is still set from ClientProfile.DefaultFilterType on every load.

The header comment and the comment in OnLoad both describe the unconditional reset, so they have to change, and the FilterType summary should state what an early assignment does. A test should host the control on a form, assign City before showing it and expect City afterwards. A second case should assign nothing and expect index 0, and a third should assign NotSet and expect index 0 too.

@@ -4,8 +4,8 @@
  * turn the chosen field into a table and column name, and FilterText combines the match mode with
  * the text through SqlFilter.BuildFilter. The remove button is visible only while some handler is
  * subscribed to RemoveFilter. Subscribing or unsubscribing also moves and resizes the field combo
- * around that button. Loading the control selects the first field type and the profile's default
- * match mode.
+ * around that button. Loading the control keeps a field type that was chosen beforehand and
+ * selects the first one otherwise. It always selects the profile's default match mode.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Returns NotSet while nothing is selected; the setter selects the list item whose value
-        /// equals the given enum value.
+        /// equals the given enum value. A value assigned before the control loads stays selected;
+        /// with NotSet, loading selects the first list entry.
         /// </summary>
         public FilterType.Value FilterType
         {
@@ -172,10 +173,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Runs on every load, so a FilterType assigned before the control loads is replaced by
-            // the first list entry.
-            fieldTypeCombo.SelectedIndex = 0;
-            filterCombo.FilterType       = ClientProfile.DefaultFilterType;
+            // The first list entry is only the fallback: a FilterType chosen before the control
+            // loads is kept. NotSet also covers the case that no list item is selected.
+            if (FilterType == RalbeRio.Crm.FilterType.Value.NotSet)
+            {
+                fieldTypeCombo.SelectedIndex = 0;
+            }
+
+            filterCombo.FilterType = ClientProfile.DefaultFilterType;
         }
 
         /// <summary>
